When the focused node has a CardID that matches nothing in the card combo, or one that cannot be read, the combo keeps whatever it showed before. The user sees a card type that belongs to another node, and the control passes it on as the chosen one, so a document can be given the wrong type. Such a node should show the blank, locked state instead. A CardID attribute that is present but empty should count as no card at all: departments behave as they do without a card, and other list items allow free choice.

The focus handler has to decide, for each node, which card the combo shows and whether the user may change it. For a node with a CardID attribute it converts the value to an int, walks the combo items, and on the first match selects that item and calls ChangeEditMode(false). That is the only outcome the branch handles. If the loop finishes without a match nothing happens, and if a conversion throws, the empty catch does nothing either.

Doing nothing is not neutral here, because the combo carries state from one node to the next. The card on display and the locked or unlocked mode were both set for the previously focused node. The header comment says CardType reads the chosen card id back after each focus change, so a leftover selection becomes a plausible but wrong answer, not a missing one.

Take a combo holding cards 3 and 5, in that order. The user focuses a journal with CardID 5, so the combo shows 5 and is locked. Then the user moves to a journal with CardID 7, which is not in the combo. Under the present lines no item equals 7, so the combo still shows 5, still locked, and the user cannot even correct it. Under the new lines FindCard returns null, DisabledEditMode runs, and the combo goes blank.

The second path is subtler. If the previous node left the blank placeholder in place, the handler removes it first and, as its comment says, moves the selection to the first real card. A CardID of 7 then matches nothing, and the combo ends up on card 3, which belongs neither to this node nor to the one before it. With the new lines the same step still happens, but card 3 is only a starting point, and the failed lookup puts the blank back before the handler finishes with the combo.

I choose the blank, locked state for an unknown card because the control already uses it when no card applies. Unlocking the combo is the obvious alternative, but the node does name a card; it just cannot be found here. Letting the user pick another one would quietly contradict the journal's own setting. A blank is honest about that, and the new comment states what CardType gives in that case.

An empty CardID is a different situation. The attribute exists, but it holds null or DBNull, so the node names no card. Today that value still goes into the conversion, which either throws or yields a default that probably matches no card, and the stale state survives both ways. I treat it like an absent attribute by reading the value first and entering the card branch only when it holds something. An empty value then falls through to the existing DEPARTMENTS check or to the final branch, which calls ChangeEditMode(true). A journal with an empty CardID, reached from a locked one, therefore becomes editable instead of staying locked on its neighbour's card.

I move the lookup into FindCard so that a failed conversion and a missing match give the same answer, null, and the handler makes one decision from it. Keeping the loop inline would need a flag set inside the try and tested after the catch, which is easy to get wrong again. The comparison itself stays as it is: the combo Id goes through GuidHelper.GetGuid and GuidHelper.ConvertToInt and is compared with the converted CardID. The catch also stays broad, since an unreadable value still must not break focus handling; it now leads to a defined result.

FindCard casts each item straight to ComboInfo. That is safe where it is called, because the handler has already removed the blank string from the items by then. If that order ever changed, the failed cast would land in the same catch and could hide a real match, so the lookup has to stay after the placeholder removal. I also extend the comment on that removal step, because the first real card it selects is now clearly provisional.

For nodes whose card is in the combo the result does not change: CardID 5 still selects card 5 and locks it. Free choice for items without the attribute goes through the same ChangeEditMode(true) call as before. What users and subscribers will notice is that an unmatched card now reads as no card, and that an empty CardID outside departments opens the combo. Any handler that assumes there is always a card after a journal gets focus still has to be checked against the blank.

A test should drive sequences of focus changes, because the fault lies in the state that one node leaves for the next. The useful ones are card 5 then card 7, expecting blank and locked; a blank state then card 7, expecting blank and not card 3; card 5 then an empty CardID on a journal, expecting an editable combo; the same on a department, expecting the no-card behaviour; and card 7 then card 5, expecting 5 selected and locked with the placeholder gone.

@@ -3,9 +3,10 @@
  * card type tied to the focused node. InitData or InitDataAccordingRights must be called after
  * construction. They fill the combo from the CARDS vocabulary, subscribe to the tree's focus
  * changes and set the initial selection. On each focus change the combo is either locked to the
- * node's card, unlocked for free choice, or cleared to a blank first item. The event is then
- * passed on to this control's own FocusedNodeChanged subscribers, and CardType reads the chosen
- * card id back.
+ * node's card, unlocked for free choice, or cleared to a blank first item. A node whose card is
+ * not in the combo is cleared as well, so the card of another node is never carried over to it.
+ * The event is then passed on to this control's own FocusedNodeChanged subscribers, and CardType
+ * reads the chosen card id back.
  */
 using System;
 using System.Collections;
@@ -161,7 +162,9 @@
             else
             {
                 // This removes the blank placeholder added by DisabledEditMode and moves the
-                // selection to the first real card, if one remains.
+                // selection to the first real card, if one remains. That card is only a starting
+                // point: the branches below select the node's own card, leave the choice to the
+                // user or put the blank back.
                 if (comboBoxDocType.Properties.Items.Contains(string.Empty))
                 {
                     comboBoxDocType.Properties.Items.Remove(string.Empty);
@@ -177,29 +180,26 @@
                     // Fetches the business object behind the node by its list name and ID.
                     IBusinessObject item = VocabulariesLists.Instance[vli.ListName][vli.ID];
                     
+                    // An empty CardID means the same as a missing one: the node has no card.
+                    object val = null;
                     if (item.Attributes.Contains("CardID"))
                     {
-                        object val = item.Attributes["CardID"];
-                        try
+                        val = item.Attributes["CardID"];
+                    }
+
+                    if (val != null && val != DBNull.Value)
+                    {
+                        ComboInfo card = FindCard(val);
+                        if (card != null)
                         {
-                            // Each combo Id is converted to a Guid and then to an int, and
-                            // compared with the card id. For example, CardID 5 selects the item
-                            // whose Id converts to 5 and locks the combo. If nothing matches, the
-                            // selection is left as it was.
-                            int cardId = CommonUtils.ConvertTo<int>(val);
-                            foreach (object comboItem in comboBoxDocType.Properties.Items)
-                            {
-                                if (GuidHelper.ConvertToInt(GuidHelper.GetGuid((comboItem as ComboInfo).Id)) == cardId)
-                                {
-                                    comboBoxDocType.SelectedItem = comboItem;
-                                    ChangeEditMode(false);
-                                    break;
-                                }
-                            }
+                            comboBoxDocType.SelectedItem = card;
+                            ChangeEditMode(false);
                         }
-                        catch
+                        else
                         {
-                            // если это не так то не надо ничего делать
+                            // The node names a card that the combo does not have. No other card
+                            // may stand in for it, so the combo is blanked and CardType returns 0.
+                            DisabledEditMode();
                         }                                                           
                     }
                     else if (vli.ListName == "DEPARTMENTS")
@@ -209,8 +209,8 @@
                     }
                     else
                     {
-                        // A list item with no CardID, outside DEPARTMENTS, lets the user choose
-                        // any card type.
+                        // A list item with a missing or empty CardID, outside DEPARTMENTS, lets
+                        // the user choose any card type.
                         ChangeEditMode(true);
                     }
                 }
@@ -240,6 +240,32 @@
                 comboBoxDocType.Properties.Items.Insert(0, string.Empty);
             }
             comboBoxDocType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Finds the combo item for a CardID value. It returns null when the value cannot be
+        /// converted or no item has that id. The blank placeholder must be removed beforehand.
+        /// </summary>
+        private ComboInfo FindCard(object cardValue)
+        {
+            try
+            {
+                // Each combo Id is converted to a Guid and then to an int, and compared with the
+                // card id. For example, CardID 5 gives the item whose Id converts to 5.
+                int cardId = CommonUtils.ConvertTo<int>(cardValue);
+                foreach (ComboInfo card in comboBoxDocType.Properties.Items)
+                {
+                    if (GuidHelper.ConvertToInt(GuidHelper.GetGuid(card.Id)) == cardId)
+                    {
+                        return card;
+                    }
+                }
+            }
+            catch
+            {
+                // An unreadable id is treated like a card that is not in the list.
+            }
+            return null;
         }
 
         /// <summary>
